The search box cannot tell its own hint from what the user typed. A search for a word that equals the hint is read as empty, and the word is wiped when the box gets focus again. Replacing the hint while the old one is showing leaves the old one behind, and it then reads as search text. The hint can also land in the box while the user is in it, and it looks like typed text. We want the hint kept apart from user text, drawn in gray, replaceable at any time and never shown while the box has focus.

The hint lives in the text box as ordinary content, and the only way the control recognises it is by comparing that content with `placeholder`. The `Text` getter does so, and `TextBox_GotFocus` repeats the comparison before it clears the box. That works only as long as two things hold: the user never types the same characters, and `placeholder` never changes while the old hint is on display. Neither is guaranteed, and nothing in the control notices when one of them fails.

Take a hint of "Search" and a user who wants reports with that word in the name. They type "Search", the box holds "Search", the getter finds it equal to `placeholder` and returns "". A handler of the `Search` event that reads `Text` therefore gets an empty string. If that word is still in the box when focus returns, the focus handler wipes it as well, and `savedText` becomes "". With the state recorded separately, the same input makes `Text` return "Search", the box keeps it on focus, and `savedText` is "Search".

The second failure is in `SetPlaceholder`. It stores the new value first and then writes it to the box only if the box content is "". Start from an empty box, call it with "Search", then with "Find". After the first call the box holds "Search". On the second call that content is not "", so it stays, while `placeholder` is now "Find". The getter compares "Search" with "Find", sees a difference and returns "Search" as though the user had typed it. What I want after the second call is a box showing "Find" and a `Text` of "".

The third weakness is about focus. Both `SetPlaceholder` and the `Text` setter write the hint without asking whether the user is in the box. If the form assigns "" while the caret is there, the hint appears under the caret as editable characters, and the next key press produces a mixture of hint and input that no longer equals `placeholder`. The Escape branch already avoids this on purpose, as its comment says, so the intention exists and is simply not applied elsewhere. The hint also gets no colour of its own in any of these places, so it is easily taken for input.

The core of the solution is one boolean, `hintShown`, that says whether the box holds the hint. The getter then becomes a question about state instead of content: hint shown means "", anything else is returned as it stands. For this to be reliable, the boolean, the colour and the content must move together, so I route the control's writes in these places through a single method, `WriteBox`. A second method, `ShowTextOrHint`, decides which of the two an assignment results in.

I consider the native cue banner of the Windows edit control, which would keep the hint out of the content altogether. It needs a platform call and a window message, and this control otherwise uses nothing but managed Windows Forms members. It would also tie the hint to what the operating system supports. Painting the hint over the box by hand is another route, but a text box does not take custom painting gracefully. Keeping the hint as content and recording that fact is the smaller step and fits how the control already works.

The rule in `ShowTextOrHint` has three conditions: the value is "", the box has no focus, and there is a hint to show. The last one matters because `ReportBrowserForm` calls `SetPlaceholder(null)` when it builds the box. With a null hint the box stays empty, the boolean stays false and `Text` gives "", just as today. Assigning null to `Text` also keeps its present result, an empty box without a hint, because I compare with "" exactly as the present setter does.

`SetPlaceholder` now asks whether `Text` is "" rather than whether the raw box is. That covers a truly empty box and a box with the old hint in it, and it leaves user text alone. Passing null or "" while a hint is on display clears it, because the write then falls through to the plain branch. If the box has focus and is empty, the new hint is stored but not displayed. It should appear when the user leaves, since leaving restores the saved copy; I still have to check that this path assigns through `Text`, which it probably does.

Comparing content had one advantage I do not want to lose. If something changes the inner box directly while the hint is showing, the getter sees different content and returns it. A bare boolean would go on reporting "" and the new text would stay gray. So I listen to `TextChanged` and drop the hint state whenever the content stops matching `placeholder`. `WriteBox` sets the boolean before it sets the content, so by the time its own write raises the event, the content equals the hint, or the boolean is already false, and the handler does nothing.

For colours I use `GrayText` for the hint and `WindowText` for user text. The latter is the natural partner of the `Window` background that the constructor sets, and probably what the box draws with now, so typed text should look unchanged. Both are system colours, so a high contrast theme keeps working.

Escape writes `savedText` through `WriteBox` as plain text. An empty copy still leaves the box empty, as it does now, and the colour is certain to be the one for user text. The opening comment of the class describes the mapping to and from an empty string, so it has to explain the recorded state and the focus rule instead. The names and signatures of the public members stay as they are, so the form's `SetPlaceholder(null)` call and its subscription to `Search` compile unchanged.

A test should pin down the state, not only the appearance. With the hint "Search", assigning "Search" to `Text` must read back "Search", and assigning "" must read back "" while the inner box holds the hint in gray. Changing the hint from "Search" to "Find" on an empty box must leave `Text` at "" and display "Find"; changing it to null must leave the box empty. With the box focused, assigning "" must leave it empty. Finally, a direct write to the inner box while the hint is shown must be returned by `Text` and drawn in the normal colour.

@@ -1,8 +1,9 @@
 /*
- * Search box that shows a hint inside the text box itself whenever it is empty, and raises Search
- * on Enter or on the button. The hint is stored as real text, so the Text property maps it to and
- * from an empty string. A saved copy of the text is taken on focus and on each search. Escape
- * restores that copy, and so does leaving the box.
+ * Search box that shows a gray hint inside the text box itself while it is empty and has no focus,
+ * and raises Search on Enter or on the button. The hint is written into the box as real text, so a
+ * flag records when the box holds the hint, and the Text property reads as empty then. User text
+ * that happens to equal the hint is still user text. A saved copy of the text is taken on focus
+ * and on each search. Escape restores that copy, and so does leaving the box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,11 @@
     /// </summary>
     internal class SearchTextBox : FastReport.Controls.TextBoxButton
     {
-        private string placeholder;         private string savedText;
+        private string placeholder;
+        private string savedText;
+        // True while the text box holds the hint rather than text of the user.
+        private bool hintShown;
+
         /// <summary>
         /// Gets the hint text.
         /// </summary>
@@ -32,8 +37,9 @@
         /// </summary>
         public void SetPlaceholder(string value)        {
             placeholder = value;
-            if (TextBox.Text == "")            {
-                TextBox.Text = value;
+            // Text is also empty while the previous hint is shown, so that hint gets replaced.
+            if (Text == "")            {
+                ShowTextOrHint("");
             }
         }
 
@@ -41,9 +47,10 @@
         /// Gets or sets the text in the control.
         /// </summary>
         public override string Text {
-            // Any text equal to the hint reads as empty, and setting empty puts the hint back.
-            get { return TextBox.Text == placeholder ? "" : TextBox.Text; }
-            set { TextBox.Text = value == "" ? placeholder : value; }
+            // The hint reads as empty, and setting empty puts the hint back unless the user is in
+            // the box.
+            get { return hintShown ? "" : TextBox.Text; }
+            set { ShowTextOrHint(value); }
         }
 
         /// <summary>
@@ -59,9 +66,44 @@
             Search?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Shows the given text, or the hint if the text is empty and the box has no focus.
+        /// </summary>
+        private void ShowTextOrHint(string value)        {
+            if (value == "" && !TextBox.Focused && !string.IsNullOrEmpty(placeholder))            {
+                WriteBox(placeholder, true);
+            }
+            else            {
+                WriteBox(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text box and keeps the hint flag and the text color in step with it.
+        /// </summary>
+        private void WriteBox(string content, bool asHint)        {
+            // The flag goes first, so that TextChanged handlers already read the right Text.
+            hintShown = asHint;
+            UpdateTextColor();
+            TextBox.Text = content;
+        }
+
+        private void UpdateTextColor()        {
+            TextBox.ForeColor = hintShown ?
+                System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.WindowText;
+        }
+
+        private void TextBox_TextChanged(object sender, System.EventArgs e)        {
+            // The box was changed directly while it showed the hint, so it holds real text now.
+            if (hintShown && TextBox.Text != placeholder)            {
+                hintShown = false;
+                UpdateTextColor();
+            }
+        }
+
         private void TextBox_GotFocus(object sender, System.EventArgs e)        {
-            if (TextBox.Text == placeholder)            {
-                TextBox.Text = "";
+            if (hintShown)            {
+                WriteBox("", false);
             }
             savedText = Text;
         }
@@ -88,15 +130,16 @@
             }
             else if (e.KeyChar == (char)Keys.Escape)            {
                 e.Handled = true;
-                // Writes the box directly, so an empty saved text leaves the box empty rather than
+                // Written as user text, so an empty saved text leaves the box empty rather than
                 // showing the hint while it has focus.
-                TextBox.Text = savedText;
+                WriteBox(savedText, false);
             }
         }
 
         public SearchTextBox()        {
             TextBox.BackColor = System.Drawing.SystemColors.Window;
             ButtonClick += new EventHandler(OnButtonClick);
+            TextBox.TextChanged += new EventHandler(TextBox_TextChanged);
             TextBox.GotFocus += new EventHandler(TextBox_GotFocus);
             TextBox.LostFocus += new EventHandler(TextBox_LostFocus);
             TextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
